When a bot decides to chase another player, it picks one at random and ignores distance. It can walk away from an opponent standing beside it to follow someone across the level, which looks aimless and makes bots easy to ignore.

Please let designers set, per bot, how often a chase goes for the closest opponent instead of a random one. Dead players should not count as the closest. If no living opponent exists, the bot should choose as it does now. Bots whose setting is left alone must behave exactly as they do today.

When findNext decides to chase and players holds more than one entry, it takes players[Random.Range(0, players.Count)] and re-rolls while the result equals mCharacterBase. Nothing in that choice looks at position. Every other player is equally likely, whether they stand next to the bot or at the far end of the level. The position only matters afterwards, when GetNearest turns the chosen player into a graph node.

Take a bot at x = 0 with two opponents at the same height, one at x = 2 and one at x = 30. The list has three entries, and after re-rolls each opponent is chosen half the time. So in half of these chases the bot heads for the player 30 units away and ignores the one 2 units away. That is fine as variety, but a designer has no way to make one bot more aggressive than another.

I want a probability rather than a simple switch. The pick settings beside it, such as mPickPlayerRate, are already serialized floats with a Tooltip, so mNearestPlayerRate fits the way this component is tuned. A switch that always selected the closest player would make every bot converge on the same neighbour, whereas a rate lets the two behaviours mix. At 0.5, a roll of 0.3 goes for the closest opponent and a roll of 0.8 keeps the random choice. At 1, every chase of a player prefers the closest one, and in the example above that is always the player at x = 2. The setting only decides who is chased. The 70% chance of chasing at all stays as the comment above the rate roll describes it.

The default has to be 0, and at 0 the behaviour must be identical, not merely similar. Random.Range with float arguments can return 0 itself, so comparing a roll with <= against a rate of 0 could occasionally succeed. An extra roll would also shift the shared random sequence for everything that follows. Checking mNearestPlayerRate > 0 first solves both problems, because the && skips the roll entirely. The test round builds its robot's AI node by adding AstarAI as a component type, so it gets the field's default value, and init() keeps its signature for CharacterBase.

The search belongs in its own method, nearestOtherPlayer, which returns null if it finds nobody. It uses Vector2.Distance from the bot's transform, because this is a 2D game and a difference in z should not influence the choice. Straight-line distance can favour a player who is close but separated by a wall. Comparing real path lengths would need one Seeker search per opponent before a target is even chosen, which is too much for a preference. If two opponents are equally far away, the strict < keeps the one that comes first in the list.

Dead players need care here in a way they do not with a random pick. A random choice may land on a dead player once and on somebody else the next time, but a nearest choice would return to the same body again and again for as long as it stays in the list. The search therefore skips any player whose isDead is true. If the player at x = 2 is dead, the one at x = 30 is selected. I am assuming that isDead is set promptly when a player dies, which still has to be checked in CharacterBase.

If every other player is dead, nearestOtherPlayer returns null and findNext falls back to the existing random pick with its re-roll loop. I keep that loop as it is, inside a null check, instead of adding the null test to the while condition. Unity treats a destroyed object as equal to null, so a loop that re-rolled on null could spin forever if the only other entries were destroyed players. The random path still accepts dead players, since changing that would alter bots that never use the setting.

Two comments say that the chased player is random, so both need new wording. A test should place opponents at distances 2 and 30 with the rate at 1 and expect the closer one whenever a player is chased. It should then mark the closer one dead and expect the other. A further case with a fixed random seed and a rate of 0 should pin down that the sequence of chosen targets matches today's.

@@ -3,7 +3,7 @@
  * and turns each frame's progress along the current path into move, jump and pick input, which it
  * uploads with CustomSteamClient.uploadSyncInput for this character's player ID. init finds the
  * level's node root and calls findNext, which targets a node clear of a known blast, a random
- * other player, or a random node. OnPathComplete stores the returned path, or calls findNext again
+ * or nearest other player, or a random node. OnPathComplete stores the returned path, or calls findNext again
  * when AIPathDetector flags it. Update shares path, currentWaypoint, reachedEndOfPath and
  * mTargetPlayer with these methods, and replans on a new danger, a stall or a landing.
  */
@@ -51,6 +51,13 @@
         [SerializeField]
         [Tooltip("抓取玩家概率")]
         private float mPickPlayerRate = 0.5f;
+        /// <summary>
+        /// Chance that a chase targets the nearest living player instead of a random one. 0 keeps
+        /// every choice random, and 1 always prefers the nearest.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("追逐最近玩家概率")]
+        private float mNearestPlayerRate = 0f;
 
         /// <summary>
         /// Identity of the unit last let go, so a candidate with the same identity is not grabbed
@@ -610,7 +617,7 @@
             }
             else
             {
-                // With no danger, 70% of rolls (at most 0.7) chase a random other player, aiming
+                // With no danger, 70% of rolls (at most 0.7) chase another player, aiming
                 // at the graph node nearest to it when there is more than one player. Otherwise
                 // the bot picks a random node.
                 float rate = Random.Range(0.0f, 1.0f);
@@ -619,11 +626,18 @@
                     List<CharacterBase> players = GameRuleManager.Instance.getPlayers();
                     if (players.Count > 1)
                     {
-                        mTargetPlayer = players[Random.Range(0, players.Count)];
-                        // Re-roll until the chosen player is not this bot.
-                        while (mTargetPlayer.Equals(mCharacterBase))
+                        // A rate of 0 skips the roll, so the random sequence is not shifted.
+                        bool chaseNearest = mNearestPlayerRate > 0
+                            && Random.Range(0.0f, 1.0f) <= mNearestPlayerRate;
+                        mTargetPlayer = chaseNearest ? nearestOtherPlayer(players) : null;
+                        if (mTargetPlayer == null)
                         {
                             mTargetPlayer = players[Random.Range(0, players.Count)];
+                            // Re-roll until the chosen player is not this bot.
+                            while (mTargetPlayer.Equals(mCharacterBase))
+                            {
+                                mTargetPlayer = players[Random.Range(0, players.Count)];
+                            }
                         }
 
                         NNInfo n = AstarPath.active.GetNearest(mTargetPlayer.transform.position);
@@ -659,6 +673,25 @@
                     mSeeker.StartPath(transform.position, mCurrentTarget.position, OnPathComplete);
                 }
             }
+        }
+
+        /// <summary>
+        /// Living player closest to this bot in 2D distance, or null when every other player is dead.
+        /// </summary>
+        private CharacterBase nearestOtherPlayer(List<CharacterBase> players)
+        {
+            CharacterBase nearest = null;
+            float nearestDistance = float.PositiveInfinity;
+            foreach (CharacterBase player in players)
+            {
+                float distance = Vector2.Distance(transform.position, player.transform.position);
+                if (!player.isDead && !player.Equals(mCharacterBase) && distance < nearestDistance)
+                {
+                    nearest = player;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
